The text tests check almost every composed text only in English with the dollar. Italian and the euro appear only for bare numbers and one item description. Shop comparisons, coloured differences, task reports, auction ads and quick estimates are never checked in the second language or with another currency. A rule that hardcodes the comma separator, the dollar sign or an English word would go unnoticed. The cycling of languages and currencies is also only tested partway round. The tests should pin these texts and cycles in both languages and currencies, with the English expectations kept as they are.

The test class already sets up the text layer well. Each test gets a fresh options folder, the strings file is read from the project root, and any leftover `LocalizationManager` is dropped. Most of the assertions, though, run in the default state: English with the first currency, which the tests write as a dollar. Italian comes in, outside the language-cycling and key-coverage tests, only in three places. One is `GetTextByKey` on a couple of keys. One is the number and currency formatting test, which checks `€1.234.567` and `-12.000`. The last is the item description with its placeholders. The euro with English grouping appears once, at the end of the currency-button test.

Most of what the game shows the player is built by `TextService` and the extension methods from several pieces: a localized label, an amount from `GetLocalizedStringForCurrency`, a sign, and a colour tag chosen by whether the change helps. `GetFullDescription` of a shop, `ColoredValue`, `CompletedTaskDescription`, `GetAuctionAdDescription` and `QuickEstimateSuccessDescription` all combine these. Every one of them is tested only with "$" and ",". If one of them put the dollar in by hand, or formatted a difference with an invariant culture, the English expectations would still pass. For example, `-$200` inside the estimate of 800 against 1000 would look right in English and wrong in Italian with the euro.

So the main addition is an Italian and euro counterpart for each of these composed texts. The expectations must not rest on Italian wording I cannot derive from the existing lines. What I do know is that Italian groups thousands with a dot, that the euro comes before the amount (`€1.234.567`), and that the currency character always follows the minus sign (`-$1,500`, `-$200`, `+$200` inside the colour tags). So the new checks fix the amount, its sign and its colour exactly. They compare localized words through the game's own calls (`District.INDUSTRIAL.GetDescription()`, `needed.GetName()`, `rarity.GetName()`, `ItemCondition.GetName()`). Where only the language differs, they use `EndsWith` or `Contains` on the parts that do not depend on it. They also check that no `[ERROR KEY` or leftover `{` gets through and that no `$` appears once the euro is chosen.

Two examples show what the new checks catch. Take the quick estimate of 800 against a price of 1000. In English it gives "…about $800 (" + RED + "-$200</color>)." and the existing test pins that. In Italian with the euro, the same call must contain "€800 (" + RED + "-€200</color>)". Take the shop comparison with weekly costs 2500 against 1000. Line 8 must be "€2.500 (" + RED + "+€1.500</color>)". The existing English test, with 400 against 200, cannot show the grouping at all, because its amounts are below a thousand.

The existing English shop test has no amount above 999 in its weekly cost, and the pawn test pays 1100. I keep both exactly as they are. The new pawn check uses 11000. In English that must read "…paid you $11,000." following the existing sentence, and in Italian with the euro it must contain "€11.000". The quick estimate gets a fake case of 12000 against 10000, so the green difference reads "+€2.000". The fake warning's wording is Italian and unknown here, so I pin it by position: the last red tag comes after the green one and the text ends in "</color>".

For the restore report, the setup of shop, restorer, bad teddy bear and the day loop is long. I move it into a helper that takes the restorer and hands back the shop and the inventory item through `out` parameters. The English test keeps its own employee line and every one of its assertions. The Italian test creates its own restorer and sets the language before running. It then checks that the description contains "Orsacchiotto", which the existing localization test already gives as the Italian name of item 1. It also checks that it contains the Italian name of whatever condition the item reached, and that the title is no longer "Restoration completed".

The auction ad in Italian follows the same shape as the English test. The ad with enough fame equals `GetAuctionDescription(AuctionType.SELL, 1, rarity)`. The one without enough fame starts with that text, "\n\n" and the red tag, and ends with `needed.GetName()` and "</color>". The English test hardcodes "Beginner" for that level, so the Italian name must differ from it. The rarity must also appear coloured with its Italian name.

Beyond formatting, the cycles are only half tested. `SetPrevLocalization` is called only from English. Going back from the first language, which wraps round the list, is exercised once, but going back from the second language is never exercised. Since `SetNextLocalization` twice from English lands on English again, there are two languages. So one step back from English must give Italian, store it in the options, and make `Rarity.EPIC.GetName()` return "Epico". A missing key must be named "[ERROR KEY nope]" in English too. So far that is only checked in Italian and through an item name.

The currency selector is tested one step back and two steps forward from the start. I add a walk once round the whole `CURRENCY_LIST` forward and once backward. At every step the stored `CurrencyId` and the label must match the list entry. After a full forward loop the id must be 0 again and `GetCurrencyCharacter()` must equal the first entry of the list. The backward loop starts by wrapping from 0 to `Length - 1` and ends at 0, so the bounds of the loop are exactly the ids expected. The sound manager and options window setup is shared by both tests, so it moves into a helper that returns the window and hands out the label and the sound manager to destroy. The existing test's steps and assertions stay the same.

On formatting itself, the test named "the grouping of the language" only ever pairs "$" with English and "€" with Italian. It never shows the two choices apart. I add the cross case, dollar with Italian, which must give "$1.234.567". I also add Italian negatives and zero, "-€1.500" and "€0". Plain number formatting in English, "1,000", "-12,000" and "0", is untested, and I add it next to the Italian one. The Italian and euro setup of two option assignments now appears in many tests, so it becomes a small helper, and the existing currency test uses it too. It sets the same two options in the same order.

Some alternatives would not work. I could rewrite the English tests to run in both languages through a theory. But the English expectations are literal sentences, and their Italian counterparts cannot be derived without guessing. Keeping the English tests literal and making the Italian ones structural keeps every existing check at full strength and adds no invented wording. I also considered testing `ColoredValue` with other flag combinations. Their meaning is not clear from the calls in this class, so I only repeat the known combinations in Italian with the euro. I add one larger English amount, "+$1,234,567", to check grouping inside the tag.

One edge case is that the new Italian restore test sets the language before the task runs. Any text built while the task resolves will then already be Italian, which matches what a player in Italian sees. Another is that every new test leaves options only in its own temporary folder, so the constructor and `Dispose` isolate them as before. The tests that destroy the sound manager still do so at their end.

@@ -55,6 +55,48 @@
 		return new Item { BaseItem = baseItem, ItemCondition = condition, ProductionYear = 1999, ForcedPrice = 1000 };
 	}
 
+	// The second language with the euro: the amounts are then written as €1.500
+	private static void UseItalianWithEuro()
+	{
+		OptionsService.CurrencyId = Array.IndexOf(TextService.CURRENCY_LIST, "€");
+		OptionsService.LocalizationId = ITALIAN;
+	}
+
+	// An options window whose currency selector writes to the given label; the sound manager it clicks with is destroyed by the test
+	private static OptionsWindow NewOptionsWindow(out TextMeshProUGUI label, out GameObject soundManager)
+	{
+		foreach (SoundManager old in Object.FindObjectsOfType<SoundManager>())
+		{
+			Object.Destroy(old.gameObject);
+		}
+		soundManager = new GameObject("SoundManager");
+		soundManager.AddComponent<AudioSource>();
+		soundManager.AddComponent<SoundManager>();
+		soundManager.SendMessage("Start");
+		GameObject currencySelector = new GameObject("CurrencySelector");
+		label = currencySelector.AddComponent<TextMeshProUGUI>();
+		OptionsWindow options = new GameObject("OptionsWindow").AddComponent<OptionsWindow>();
+		typeof(OptionsWindow).GetField("currencySelector", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(options, currencySelector);
+		return options;
+	}
+
+	// A shop whose restorer works on a bad teddy bear, run day by day until the restoration is over
+	private static InventoryItemTask RunRestoreTask(Employee restorer, out Shop shop, out InventoryItem inventoryItem)
+	{
+		shop = new Shop(new BaseShop { Id = 1, InventorySlots = 5, EmployeeSlots = 2, CustomerSlots = 5, District = District.SUBURB });
+		shop.AddEmployee(restorer);
+		inventoryItem = new InventoryItem(NewItem(ItemCondition.BAD));
+		shop.AddInventoryItem(inventoryItem);
+		inventoryItem.AddTask(inventoryItem.CreateEmployeeTask(restorer));
+
+		List<InventoryItemTask> completed = new List<InventoryItemTask>();
+		for (int day = 0; day < 10 && completed.Count == 0; day++)
+		{
+			completed = shop.ConsumeAndResolveTasks(new GameStats(), 5);
+		}
+		return Assert.Single(completed);
+	}
+
 	#region LOCALIZATION
 
 	[Fact]
@@ -95,6 +137,23 @@
 		Assert.Equal(ITALIAN, Manager.Localization);
 	}
 
+	// With two languages, going back from the first one wraps to the last; a missing key is named the same way in both
+	[Fact]
+	public void SetPrevLocalization_FromTheFirstLanguage_WrapsToTheLast()
+	{
+		Assert.Equal(ENGLISH, Manager.Localization);
+		Assert.Equal("[ERROR KEY nope]", Manager.GetTextByKey("nope"));
+
+		Manager.SetPrevLocalization();
+		Assert.Equal(ITALIAN, OptionsService.LocalizationId);
+		Assert.Equal(ITALIAN, Manager.Localization);
+		Assert.Equal("Epico", Rarity.EPIC.GetName());
+
+		Manager.SetPrevLocalization();
+		Assert.Equal(ENGLISH, Manager.Localization);
+		Assert.Equal("Epic", Rarity.EPIC.GetName());
+	}
+
 	[Fact]
 	public void GetLocalizedStringForCurrency_UsesTheChosenCurrency_AndTheGroupingOfTheLanguage()
 	{
@@ -102,31 +161,40 @@
 		Assert.Equal("-$1,500", Manager.GetLocalizedStringForCurrency(-1500));
 		Assert.Equal("$0", Manager.GetLocalizedStringForCurrency(0));
 
-		OptionsService.CurrencyId = Array.IndexOf(TextService.CURRENCY_LIST, "€");
-		OptionsService.LocalizationId = ITALIAN;
+		UseItalianWithEuro();
 
 		Assert.Equal("€", TextService.GetCurrencyCharacter());
 		Assert.Equal("€1.234.567", Manager.GetLocalizedStringForCurrency(1234567));
+		Assert.Equal("-€1.500", Manager.GetLocalizedStringForCurrency(-1500));
+		Assert.Equal("€0", Manager.GetLocalizedStringForCurrency(0));
 		Assert.Equal("999", Manager.GetLocalizedStringForNumber(999));
 		Assert.Equal("-12.000", Manager.GetLocalizedStringForNumber(-12000));
 	}
 
+	// The character comes from the currency and the grouping from the language, each on its own
+	[Fact]
+	public void GetLocalizedStringForCurrency_TakesTheCharacterAndTheGrouping_Independently()
+	{
+		OptionsService.LocalizationId = ITALIAN;
+
+		Assert.Equal("$1.234.567", Manager.GetLocalizedStringForCurrency(1234567));
+		Assert.Equal("-$1.500", Manager.GetLocalizedStringForCurrency(-1500));
+	}
+
+	[Fact]
+	public void GetLocalizedStringForNumber_InEnglish_GroupsWithCommas_AndKeepsTheSign()
+	{
+		Assert.Equal("0", Manager.GetLocalizedStringForNumber(0));
+		Assert.Equal("999", Manager.GetLocalizedStringForNumber(999));
+		Assert.Equal("1,000", Manager.GetLocalizedStringForNumber(1000));
+		Assert.Equal("-12,000", Manager.GetLocalizedStringForNumber(-12000));
+	}
+
 	// The options' currency selector walks TextService.CURRENCY_LIST both ways; the amounts follow the choice
 	[Fact]
 	public void ChangeCurrencyButton_CyclesTheCurrenciesBothWays_AndTheAmountsFollow()
 	{
-		foreach (SoundManager old in Object.FindObjectsOfType<SoundManager>())
-		{
-			Object.Destroy(old.gameObject);
-		}
-		GameObject soundManager = new GameObject("SoundManager");
-		soundManager.AddComponent<AudioSource>();
-		soundManager.AddComponent<SoundManager>();
-		soundManager.SendMessage("Start");
-		GameObject currencySelector = new GameObject("CurrencySelector");
-		TextMeshProUGUI label = currencySelector.AddComponent<TextMeshProUGUI>();
-		OptionsWindow options = new GameObject("OptionsWindow").AddComponent<OptionsWindow>();
-		typeof(OptionsWindow).GetField("currencySelector", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(options, currencySelector);
+		OptionsWindow options = NewOptionsWindow(out TextMeshProUGUI label, out GameObject soundManager);
 
 		options.ChangeCurrencyButton(false);
 		Assert.Equal(TextService.CURRENCY_LIST.Length - 1, OptionsService.CurrencyId);
@@ -136,6 +204,30 @@
 		options.ChangeCurrencyButton(true);
 		Assert.Equal("€", label.text);
 		Assert.Equal("€1,500", Manager.GetLocalizedStringForCurrency(1500));
+		Object.Destroy(soundManager);
+	}
+
+	// Once round the list forward and once backward: every step shows its entry and both loops end on the first currency
+	[Fact]
+	public void ChangeCurrencyButton_GoingRoundTheWholeList_ShowsEveryCurrency_AndComesBackToTheFirst()
+	{
+		OptionsWindow options = NewOptionsWindow(out TextMeshProUGUI label, out GameObject soundManager);
+		int count = TextService.CURRENCY_LIST.Length;
+
+		for (int i = 0; i < count; i++)
+		{
+			options.ChangeCurrencyButton(true);
+			Assert.Equal((i + 1) % count, OptionsService.CurrencyId);
+			Assert.Equal(TextService.CURRENCY_LIST[(i + 1) % count], label.text);
+		}
+		Assert.Equal(TextService.CURRENCY_LIST[0], TextService.GetCurrencyCharacter());
+
+		for (int i = count - 1; i >= 0; i--)
+		{
+			options.ChangeCurrencyButton(false);
+			Assert.Equal(i, OptionsService.CurrencyId);
+			Assert.Equal(TextService.CURRENCY_LIST[i], label.text);
+		}
 		Object.Destroy(soundManager);
 	}
 
@@ -221,6 +313,24 @@
 		Assert.Equal("Fame points: 4", next.GetFullDescription().Split('\n')[2]);
 	}
 
+	// The same comparison in Italian with the euro: the labels change, the differences keep their colours and take the euro and the dot
+	[Fact]
+	public void GetFullDescription_InItalianWithTheEuro_KeepsTheColours_AndGroupsTheAmounts()
+	{
+		UseItalianWithEuro();
+		BaseShop current = new BaseShop { FamePoints = 2, InventorySlots = 12, EmployeeSlots = 2, CustomerSlots = 5, District = District.SUBURB, WeeklyCost = 1000 };
+		BaseShop next = new BaseShop { FamePoints = 4, InventorySlots = 10, EmployeeSlots = 2, CustomerSlots = 6, District = District.INDUSTRIAL, WeeklyCost = 2500 };
+
+		string[] lines = next.GetFullDescription(current).Split('\n');
+
+		Assert.Equal(District.INDUSTRIAL.GetDescription(), lines[0]);
+		Assert.EndsWith(": 4 (" + GREEN + "+2</color>)", lines[2]);
+		Assert.EndsWith(": 10 (" + RED + "-2</color>)", lines[3]);
+		Assert.EndsWith(": 2 (0)", lines[4]);
+		Assert.Equal("€2.500 (" + RED + "+€1.500</color>)", lines[8]);
+		Assert.DoesNotContain(lines, line => line.Contains(ERROR_KEY) || line.Contains("{") || line.Contains("$"));
+	}
+
 	[Fact]
 	public void ColoredValue_PutsTheSign_AndTurnsGreenWhenTheChangeIsGoodForThePlayer()
 	{
@@ -228,6 +338,18 @@
 		Assert.Equal(RED + "-$1,500</color>", (-1500L).ColoredValue(true));
 		Assert.Equal(GREEN + "-3</color>", (-3).ColoredValue(false, false, false));
 		Assert.Equal("<b>Reputation</b>: " + RED + "-15</color>", TextService.GetAuctionSellFakeItemWindowDescription(-15).Split('\n').Last());
+		Assert.Equal(GREEN + "+$1,234,567</color>", 1234567L.ColoredValue(true));
+	}
+
+	[Fact]
+	public void ColoredValue_InItalianWithTheEuro_PutsTheSignBeforeTheCurrency_AndGroupsWithDots()
+	{
+		UseItalianWithEuro();
+
+		Assert.Equal(GREEN + "+€1.500</color>", 1500L.ColoredValue(true));
+		Assert.Equal(RED + "-€1.500</color>", (-1500L).ColoredValue(true));
+		Assert.Equal(GREEN + "-3</color>", (-3).ColoredValue(false, false, false));
+		Assert.EndsWith(RED + "-15</color>", TextService.GetAuctionSellFakeItemWindowDescription(-15).Split('\n').Last());
 	}
 
 	// The localized texts carry {placeholders}: the item's description fills its name, year, context and personality
@@ -252,25 +374,31 @@
 	[Fact]
 	public void CompletedTaskDescription_OfAFinishedRestoreTask_ReportsTheRestoredItem()
 	{
-		Shop shop = new Shop(new BaseShop { Id = 1, InventorySlots = 5, EmployeeSlots = 2, CustomerSlots = 5, District = District.SUBURB });
 		Employee restorer = new Employee { Type = EmployeeType.RESTORER, Level = 1, Generality = new Generality { Name = "Ada", Surname = "Byron" } };
-		shop.AddEmployee(restorer);
-		InventoryItem inventoryItem = new InventoryItem(NewItem(ItemCondition.BAD));
-		shop.AddInventoryItem(inventoryItem);
-		inventoryItem.AddTask(inventoryItem.CreateEmployeeTask(restorer));
-
-		List<InventoryItemTask> completed = new List<InventoryItemTask>();
-		for (int day = 0; day < 10 && completed.Count == 0; day++)
-		{
-			completed = shop.ConsumeAndResolveTasks(new GameStats(), 5);
-		}
-		InventoryItemTask task = Assert.Single(completed);
+		InventoryItemTask task = RunRestoreTask(restorer, out Shop shop, out InventoryItem inventoryItem);
 
 		Assert.Equal("Restoration completed", TextService.CompletedTaskTitle(task.Type));
 		Assert.Equal("The restorer restored Teddy bear: its condition is now " + inventoryItem.Item.ItemCondition.GetName() + ".",
 			TextService.CompletedTaskDescription(task, shop.GetEmployee(task.EmployeeId), shop.GetInventoryItem(task.InventoryItemId)));
 	}
 
+	// In Italian the same report names the item and its new condition in Italian
+	[Fact]
+	public void CompletedTaskDescription_OfAFinishedRestoreTask_InItalian_NamesTheItemAndItsCondition()
+	{
+		OptionsService.LocalizationId = ITALIAN;
+		Employee restorer = new Employee { Type = EmployeeType.RESTORER, Level = 1, Generality = new Generality { Name = "Test", Surname = "Restorer" } };
+		InventoryItemTask task = RunRestoreTask(restorer, out Shop shop, out InventoryItem inventoryItem);
+
+		string description = TextService.CompletedTaskDescription(task, shop.GetEmployee(task.EmployeeId), shop.GetInventoryItem(task.InventoryItemId));
+
+		Assert.NotEqual("Restoration completed", TextService.CompletedTaskTitle(task.Type));
+		Assert.Contains("Orsacchiotto", description);
+		Assert.Contains(inventoryItem.Item.ItemCondition.GetName(), description);
+		Assert.DoesNotContain(ERROR_KEY, description);
+		Assert.DoesNotContain("{", description);
+	}
+
 	// A returned pawn has no employee and has left the inventory: its report shows the money paid back
 	[Fact]
 	public void CompletedTaskDescription_OfAReturnedPawn_ShowsTheMoneyWithoutEmployeeOrItem()
@@ -278,6 +406,21 @@
 		InventoryItemTask task = new InventoryItemTask("item", null, InventoryItemTaskType.PAWN_RETURN, 0, 1100);
 
 		Assert.Equal("The customer came back for the pawned item and paid you $1,100.", TextService.CompletedTaskDescription(task, null, null));
+	}
+
+	// The money paid back follows the chosen currency and the grouping of the language
+	[Fact]
+	public void CompletedTaskDescription_OfAReturnedPawn_WritesTheMoneyInTheChosenCurrencyAndLanguage()
+	{
+		InventoryItemTask task = new InventoryItemTask("item", null, InventoryItemTaskType.PAWN_RETURN, 0, 11000);
+		Assert.Equal("The customer came back for the pawned item and paid you $11,000.", TextService.CompletedTaskDescription(task, null, null));
+
+		UseItalianWithEuro();
+		string description = TextService.CompletedTaskDescription(task, null, null);
+
+		Assert.Contains("€11.000", description);
+		Assert.DoesNotContain("$", description);
+		Assert.DoesNotContain(ERROR_KEY, description);
 	}
 
 	[Fact]
@@ -296,6 +439,24 @@
 	}
 
 	[Fact]
+	public void GetAuctionAdDescription_InItalian_AddsTheFameLevelNeededInItalian()
+	{
+		OptionsService.LocalizationId = ITALIAN;
+		AuctionEvent auctionEvent = new AuctionEvent { AuctionType = AuctionType.SELL, ItemsNumber = 1 };
+		FameLevel needed = auctionEvent.AuctionType.GetFameLevelNeededByAuctionType();
+		Rarity rarity = auctionEvent.AuctionType.GetMinimumItemRarity();
+
+		string enough = TextService.GetAuctionAdDescription(auctionEvent, auctionEvent.AuctionType.IsFameLevelEnoughForAuction(FameLevel.MASTER), needed, rarity);
+		string notEnough = TextService.GetAuctionAdDescription(auctionEvent, auctionEvent.AuctionType.IsFameLevelEnoughForAuction(FameLevel.NOVICE), needed, rarity);
+
+		Assert.Equal(TextService.GetAuctionDescription(AuctionType.SELL, 1, rarity), enough);
+		Assert.StartsWith(enough + "\n\n" + RED, notEnough);
+		Assert.EndsWith(needed.GetName() + "</color>", notEnough);
+		Assert.NotEqual("Beginner", needed.GetName());
+		Assert.Contains(TextService.ColoredText(rarity.GetTextColor(), rarity.GetName()), enough);
+	}
+
+	[Fact]
 	public void QuickEstimateSuccessDescription_ShowsTheChangeOfEstimate_AndWarnsOfAFake()
 	{
 		string lower = TextService.QuickEstimateSuccessDescription(800, 1000, false);
@@ -306,11 +467,34 @@
 		Assert.EndsWith(RED + "It's a fake!</color>", fake);
 	}
 
+	// In Italian with the euro the change keeps its colour and takes the euro and the dot; the fake warning still closes the text in red
+	[Fact]
+	public void QuickEstimateSuccessDescription_InItalianWithTheEuro_ShowsTheChangeInEuro_AndWarnsOfAFake()
+	{
+		UseItalianWithEuro();
+
+		string lower = TextService.QuickEstimateSuccessDescription(800, 1000, false);
+		string fake = TextService.QuickEstimateSuccessDescription(12000, 10000, true);
+
+		Assert.Contains("€800 (" + RED + "-€200</color>)", lower);
+		Assert.Contains("€12.000 (" + GREEN + "+€2.000</color>)", fake);
+		Assert.True(fake.LastIndexOf(RED) > fake.IndexOf(GREEN));
+		Assert.EndsWith("</color>", fake);
+		Assert.DoesNotContain(ERROR_KEY, lower + fake);
+	}
+
 	[Fact]
 	public void DaysLeft_SaysDayForOne_AndDaysOtherwise()
 	{
 		Assert.Equal("1 day left", TextService.DaysLeft(1));
+		Assert.Equal("2 days left", TextService.DaysLeft(2));
 		Assert.Equal("3 days left", TextService.DaysLeft(3));
+		Assert.Equal("10 days left", TextService.DaysLeft(10));
+
+		OptionsService.LocalizationId = ITALIAN;
+		Assert.NotEqual("3 days left", TextService.DaysLeft(3));
+		Assert.Contains("3", TextService.DaysLeft(3));
+		Assert.NotEqual(TextService.DaysLeft(1).Replace("1", "3"), TextService.DaysLeft(3));
 	}
 
 	#endregion // DESCRIPTIONS
